Picking the default location in the folder selector leaves the old custom path in the box, so subscribers are told "default" together with a folder that isn't the default. Going back to the custom option should bring back the user's own folder, and picking default should show and report the default folder. A path typed by hand should count as a custom choice and be reported once the user moves on; today it raises nothing. When saved settings hold a non-default path without an explicit flag, the custom option should appear selected instead of neither.

The control offers two options and one text box, but nothing ties the path in the box to the option that is checked. A click on a radio button goes straight to OnLocationChange, which sends tbChosenPath.Text with IsDefaultPathSelected. The comment there admits that the click does not change the text box and that the path reported is whatever was last written. So the two halves of the event can contradict each other, and a subscriber has no way to notice.

Take DefaultPath "C:\Data" and InitControl called with "D:\Work" and false. The box shows D:\Work and the custom option is checked. If the user now clicks the default option, the event carries D:\Work with Default true. A subscriber that saves the path, which is probably what most of them do, stores the wrong folder under the default flag. With the behaviour I want, that click shows C:\Data and reports C:\Data with true, and a click back on the custom option shows D:\Work and reports it with false.

The root of it is that the text box is the only place a path lives. As soon as the default folder is written there, the custom folder is gone, so writing DefaultPath on a click would only move the loss to the other option. Each option needs its own remembered path. The text box can stay the source for what is reported, so the event is still a snapshot of what the user sees.

The Tag on the custom radio button looks like a ready-made store, but I leave it alone. It holds the last browsed folder so a later browse can start there, and a path from InitControl never reaches it. Putting typed or seeded paths in it would quietly change where the folder dialog opens. A separate customPath field keeps the two jobs apart, and browsing fills both.

On the default side DefaultPath is the natural source, but it can be unset while InitControl is still called with a path and true. That path is then the only default folder the control has ever been told about, so I keep it in initialDefaultPath and use it when DefaultPath is empty. If DefaultPath is set, it wins, because it is the explicit configuration and may have moved on since the settings were saved.

That precedence has one visible consequence. With DefaultPath "C:\Data" and InitControl given "D:\Old" and true, the box still shows D:\Old after seeding, just as it does now. Only a click on the default option brings up C:\Data. I do not want seeding to replace a path the host passed in on purpose, and seeding raises no event in any case.

Sometimes an option has no path at all: the user clicks the custom option after the control was seeded with a default path only, or clicks default when no default folder is known. Blanking the box would take away a useful starting point, so in those cases the text stays and is reported with the new flag, which is what a click gives today.

Typed text is the second gap. The box accepts typing, yet nothing is hooked to it, so replacing D:\Work with E:\New and tabbing away raises nothing. If the default option is checked at the time, the control even goes on claiming the typed folder is the default. I treat typing like browsing: it selects the custom option, becomes the custom path and raises LocationChanged, here with E:\New and false. Typing the default folder's own path also counts as custom, again the same as browsing to it.

TextChanged would be the obvious hook, but it would fire for every keystroke and report half-written paths, and it would also fire for the control's own writes. Validated comes once, when focus moves on to a control that causes validation. To tell the user's text from the control's own, I remember the text last shown or accepted and compare against it. Tabbing through an untouched box therefore raises nothing.

There is an ordering question when the user types and then goes directly to a radio button. I do not want correctness to depend on whether Validated or Click arrives first, so the click handler checks for unaccepted text and keeps it as the custom path before overwriting the box. If Validated comes first, subscribers get the typed path with false and then the event for the click; if Click comes first, they get only the click's event. In both orders the typed folder survives for the custom option. The click handler also always refreshes the remembered text, even when the box keeps its content, so a cleared box is not reported again afterwards.

InitControl has a smaller fault of the same family. When no flag is given and DefaultPath is set, it assigns the comparison result to IsDefaultPathSelected, whose setter only touches the default radio button. For "D:\Work" against "C:\Data" that assigns false, so on a fresh control neither option is checked although the path is plainly custom. I make the setter check the custom button when the value is false. IsDefaultPathSelected reads false either way, so callers that read it see no difference; the user simply sees a selected option. InitControl's explicit true and false branches do exactly the same thing, so they can go through the setter too.

InitControl also has to settle the remembered paths once the option is known. A host may call it again with other settings, and a custom folder left over from the first call must not reappear when the user clicks the custom option. So each call with a non-empty path replaces both: the path goes to the side that is checked and the other side is cleared. When neither option is checked and DefaultPath is empty, the path counts as custom, so it can still be brought back if a default folder is configured later.

The public surface keeps its names and signatures, and LocationChangedEventArgs needs nothing new. Subscribers will notice three things: the path sent with a click on the default option, the path sent when the user returns to the custom option, and the extra event for a typed path. The header comment, the summary on LocationChanged and the one on DefaultPath describe the old arrangement or say too little about the new one, so they need to follow.

A test should pin down the round trip with C:\Data and D:\Work, checking both values of each event; the fallback with DefaultPath unset and InitControl given true, followed by a custom choice and a return to default; and the case where an option has no path and the text stays. It should also check that a typed path raises exactly one event with false, that leaving an unchanged box raises none, that seeding without a flag checks the custom button for a differing path and the default one for "c:\data", and that a second InitControl forgets the first one's folder. Raising Click and Validated probably needs a hosted form, since focus drives both.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that lets the user either use a default location or browse for a
  * custom folder, and reports each change through LocationChanged. The path text box is the single
  * source for SelectedPath and for the event's path, while the default radio button supplies the
- * default flag. Browsing stores the last chosen folder in the custom radio button's Tag so a later
- * browse can start there. InitControl seeds the text box and radio buttons from saved settings.
+ * default flag. Each option keeps its own path, and picking an option puts its path in the text box.
+ * A path typed by hand counts as a custom location once the text box is validated. Browsing stores
+ * the last chosen folder in the custom radio button's Tag so a later browse can start there.
+ * InitControl seeds the text box, the radio buttons and the remembered paths from saved settings.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,24 @@
         private Label lbPath;
         private Button btnSelect;
 
+        // The text this control last wrote or accepted. When the text box differs from it, the
+        // user has typed something that is not reported yet.
+        private string shownPath = string.Empty;
+
+        // The path of the custom option, whether browsed, typed or seeded; empty when none is known.
+        private string customPath;
+
+        // The path InitControl received for the default option, used while DefaultPath is not set.
+        private string initialDefaultPath;
+
         public StandardFileSystemSelector()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raised after a successful browse and on every radio button click, with a snapshot of the
-        /// text box and the default flag.
+        /// Raised after a successful browse, after a typed path is accepted and on every radio
+        /// button click, with a snapshot of the text box and the default flag.
         /// </summary>
         public event Action<LocationChangedEventArgs> LocationChanged;
 
@@ -51,48 +63,110 @@
                 // Cancelling leaves the text, Tag and radio buttons unchanged and raises no event.
                 if (Dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    tbChosenPath.Text = Dialog.SelectedPath;
                     rbCustomLocation.Tag = Dialog.SelectedPath;
+                    SelectCustomPath(Dialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on either radio button: shows the path of the option that is now
+        /// checked and reports it.
+        /// </summary>
+        private void OnLocationChange(object sender, EventArgs e)
+        {
+            // Typed text that is not accepted yet is the user's own folder, so it is kept for the
+            // custom option before the text box is overwritten.
+            if (HasTypedPath())
+            {
+                customPath = tbChosenPath.Text;
+            }
+
+            // The radio button is already checked when its Click event is raised.
+            string OptionPath = IsDefaultPathSelected ? GetDefaultLocation() : customPath;
+
+            // An option without a known path keeps the current text as a starting point.
+            ShowPath(string.IsNullOrEmpty(OptionPath) ? tbChosenPath.Text : OptionPath);
+            RaiseLocationChanged();
+        }
+
+        private void OnPathValidated(object sender, EventArgs e)
+        {
+            // Merely passing through the text box is not a change.
+            if (HasTypedPath())
+            {
+                SelectCustomPath(tbChosenPath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes a browsed or typed path the custom location, selects that option and reports it.
+        /// </summary>
+        private void SelectCustomPath(string ChosenPath)
+        {
+            customPath = ChosenPath;
+            IsDefaultPathSelected = false;
+            ShowPath(ChosenPath);
+            RaiseLocationChanged();
+        }
+
+        private void ShowPath(string NewPath)
+        {
+            tbChosenPath.Text = NewPath;
+            shownPath = tbChosenPath.Text;
+        }
+
+        private bool HasTypedPath()
+        {
+            return tbChosenPath.Text != shownPath;
+        }
+
+        private string GetDefaultLocation()
+        {
+            return string.IsNullOrEmpty(DefaultPath) ? initialDefaultPath : DefaultPath;
+        }
+
+        private void RaiseLocationChanged()
+        {
+            if (LocationChanged != null)
+            {
+                LocationChanged.Invoke(new LocationChangedEventArgs(tbChosenPath.Text, IsDefaultPathSelected));
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Public Fields
+
+        /// <summary>
+        /// Get a value indicating the currently selected folder path.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                return tbChosenPath.Text;
+            }
+        }
+
+        public bool IsDefaultPathSelected
+        {
+            get
+            {
+                return rbDefaultLocation.Checked;
+            }
+            private set
+            {
+                // Checking one radio button clears the other, so one of the two always shows as
+                // chosen afterwards.
+                if (value)
+                {
+                    rbDefaultLocation.Checked = true;
+                }
+                else
+                {
                     rbCustomLocation.Checked = true;
-                    OnLocationChange(sender, e);
-                }
-            }
-        }
-
-        private void OnLocationChange(object sender, EventArgs e)
-        {
-            if (LocationChanged != null)
-            {
-                // Clicking a radio button does not change the text box, so the path reported is
-                // whatever was last written there.
-                LocationChanged.Invoke(new LocationChangedEventArgs(tbChosenPath.Text, IsDefaultPathSelected));
-            }
-        }
-
-        #endregion Private Methods
-
-        #region Public Fields
-
-        /// <summary>
-        /// Get a value indicating the currently selected folder path.
-        /// </summary>
-        public string SelectedPath
-        {
-            get
-            {
-                return tbChosenPath.Text;
-            }
-        }
-
-        public bool IsDefaultPathSelected
-        {
-            get
-            {
-                return rbDefaultLocation.Checked;
-            }
-            private set
-            {
-                rbDefaultLocation.Checked = value;
+                }
             }
         }
 
@@ -111,7 +185,8 @@
         }
 
         /// <summary>
-        /// Get / Set default folder path.
+        /// Get / Set default folder path. It is shown and reported when the user picks the default
+        /// option; while it is empty, a default path given to InitControl is used instead.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string DefaultPath
@@ -139,19 +214,12 @@
             // A null or empty path leaves the control untouched, including the radio buttons.
             if (!string.IsNullOrEmpty(InitialPath))
             {
-                tbChosenPath.Text = InitialPath;
+                ShowPath(InitialPath);
 
                 // An explicit flag wins over any comparison with DefaultPath.
                 if (IsDefaultPath != null)
                 {
-                    if (IsDefaultPath.Value)
-                    {
-                        rbDefaultLocation.Checked = true;
-                    }
-                    else
-                    {
-                        rbCustomLocation.Checked = true;
-                    }
+                    IsDefaultPathSelected = IsDefaultPath.Value;
                 }
                 //This case is about selecting a current folder path and not default.
                 else if (!string.IsNullOrEmpty(this.DefaultPath))
@@ -161,6 +229,11 @@
                     // LocationChanged is not raised.
                     IsDefaultPathSelected = this.DefaultPath.ToLower().Equals(InitialPath.ToLower());
                 }
+
+                // The path belongs to the option now checked. The other side is cleared so that a
+                // folder from an earlier call cannot come back.
+                customPath = IsDefaultPathSelected ? null : InitialPath;
+                initialDefaultPath = IsDefaultPathSelected ? InitialPath : null;
             }
         }
 
@@ -217,6 +290,7 @@
             this.tbChosenPath.Name = "tbChosenPath";
             this.tbChosenPath.Size = new System.Drawing.Size(395, 20);
             this.tbChosenPath.TabIndex = 2;
+            this.tbChosenPath.Validated += new EventHandler(this.OnPathValidated);
             // 
             // lbPath
             //
